The 7.63 update keeps asking for untyped stock movements until none are left, so movements that stay untyped after being saved make it run forever. It should notice that it is getting nowhere, say so in the log and report failure.

The loop always asks for the first 1000 movements whose Type is null, with no page offset, and its only way out is an empty result. That works while each saved page drops out of the filter. If some movements are saved and still match, the same rows come back on every pass, the running total keeps climbing, and the update never finishes. Nothing in the loop remembers what it has already dealt with, so it cannot tell progress from repetition.

I want to remember the ID of every movement read so far and count how many on each page are new. ID is already among the fetched columns, so the query stays as it is. A cap on the number of passes would be simpler, but any fixed cap is a guess about database size. Adding an offset would be wrong here, because rows leave the filter as they are saved and an offset would skip some. Stopping at the first repeated ID is too eager: a few stuck rows would keep later movements from being typed. So I stop only when a page contains nothing new.

Take two movements that never leave the filter. Today the first pass logs 2, the next 4, then 6, without end. With the check, the first pass finds two new IDs and logs 2; the second finds none, logs that 2 movements still have no type, and returns false. In a healthy run with 1500 movements, the pages hold 1000 and 500 new IDs, so the messages still read 1000 and 1500, and the empty third page ends the loop as before. The total should grow by the new IDs only, otherwise repeats would inflate it.

If 1000 or more rows are stuck, a page can be all repeats while untouched movements remain behind it; returning false is still honest there. The script is registered with DataUpdater, which probably treats false as a failed update, and that needs checking. The set costs one Guid per movement, which is acceptable for a one-off script. A test should pin down the stalled case, a page mixing stuck and new rows, and an unchanged healthy run.

@@ -2,7 +2,7 @@
  * Gives every stock movement that has no Type a value derived from its quantities, its batch type
  * and its "IsTransfer" column. Movements are read in pages of at most 1000 rows with only the
  * needed columns. Each page is classified and saved, and the query is run again until it returns
- * nothing.
+ * nothing. If a page holds only movements that were already handled, the update stops and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
             var count = 0;
             
             // The loop has no page offset: it always asks for the first 1000 movements whose Type
-            // is still null. It therefore ends only once the saved movements stop matching that
-            // filter.
+            // is still null. It therefore succeeds only once the saved movements stop matching that
+            // filter. The IDs read so far are kept, to detect when no further progress is made.
+            var handled = new HashSet<Guid>();
             while (true)
             {
                 var table = DbFactory.NewProvider(Logger.Main).Query(
@@ -49,7 +50,20 @@
                 );
                 if (table.Rows.Count == 0)
                     break;
-                count += table.Rows.Count;
+
+                // Some repeated movements are tolerated, so that the others still get their type.
+                var unseen = 0;
+                foreach (var row in table.Rows)
+                {
+                    if (handled.Add(row.Get<Guid>("ID")))
+                        unseen++;
+                }
+                if (unseen == 0)
+                {
+                    Logger.Send(LogType.Information, "", $"Update stopped: {table.Rows.Count} movements still have no type after being saved");
+                    return false;
+                }
+                count += unseen;
                 // count is cumulative, so the message shows the running total, such as 1000 and
                 // then 2000, not the size of this page.
                 Logger.Send(LogType.Information, "", $"Updating {count} movements");
